Fix page switching in the config screen when a switch is overtaken before its page has finished opening. If another page is chosen, all pages are closed, or the screen is opened again in the meantime, the earlier page's late completion still refreshes the tabs and fires the page-changed notification for whatever page is current by then. Listeners can hear about a page too early, twice, or hear that the page is None. An overtaken switch should end silently, and only the latest switch should refresh the tabs and notify, once its own page has opened.

ChangePage does its work in two halves. The first runs at once: it invokes onChangePage, closes the current view and sets currentPage to the requested page. The second half waits in the callback given to nextView.Open, where UpdateSelectButton runs and onChangedPage is invoked. Between the halves lies the time the page takes to open, and nothing stops another switch from starting in that gap.

The cause of the trouble is that the callback does not know which switch it belongs to. It reads currentPage when it fires, not when it was created. If the page has changed since, the callback of the older switch announces the newer page. The comment above Open promises that the refresh and the notification run after the new page has opened, and for an overtaken switch that promise is broken.

Take the system page as shown, then ChangePage(Page.Sound), and ChangePage(Page.Guide) before the sound page has opened. Under the present lines currentPage is already Guide when the sound page's callback arrives, so the tabs are refreshed and onChangedPage receives Guide while the guide page may still be opening. When the guide page finishes, onChangedPage receives Guide a second time. With a number per switch, starting from 0, the sound switch carries 1 and the guide switch carries 2. The first callback compares 1 with 2 and returns; the second compares 2 with 2, refreshes the tabs and reports Guide once.

CloseAllPage has the same hole. It deactivates the views and leaves currentPage at None, as the comment in ChangePage notes. A callback that still arrives after that passes Page.None to onChangedPage, although None is not a page anyone can look at. ConfigScene registers a changed callback that branches on the four real pages, and it also calls CloseAllPage, so both sides of this case are in use. With the number advanced in CloseAllPage, a callback carrying 1 meets 2 and does nothing.

OnOpen is the third way to overtake a switch. It opens the system page directly and is documented as firing neither callback. A leftover callback from an earlier switch would contradict that by reporting System. Advancing the number before systemView.Open closes that gap. OnOpen calls UpdateSelectButton itself, so the tabs are right there without help from any callback.

Whether a late callback really arrives after Close or after deactivation depends on the animation base class, which I still have to check. It may drop the callback, run it at the end of the animation, or complete it on the spot inside Close. I do not want this view to rest on that choice, so the new number is taken before currentView.Close is called and before CloseAllPage deactivates anything. A callback that runs synchronously during either is then already out of date. If Open itself completes immediately, the number still matches and the page is reported as it is today.

The simplest alternative is to capture the page argument and compare it with currentPage. That handles Sound followed by Guide, but it fails when the user goes from Sound to Guide and back to Sound: the first sound callback finds Sound current again and passes the check, although it belongs to an abandoned opening. A counter separates those two openings, with numbers 1 and 3, and costs one integer field.

The other alternative is to ignore page requests while a page is opening. That would change what ChangePage does for a caller, since a request that is honoured now would be lost. It would also leave the screen stuck on one page if an open callback never came. Letting the latest request win keeps the present response to input and only silences the switch that lost.

The order inside ChangePage matters in two more ways. The early return for the page already current comes before the number is advanced, so asking for Sound again while Sound is opening does not cancel the pending notification. The number is taken after onChangePage is invoked, so if that action itself starts a switch, the outer call still gets the higher number and is the one that reports. I move the completion steps into a small method beside ChangePage, so the check sits directly in front of the two steps it protects; their order stays tabs first, then notification. The class overview at the top also says that the callback follows whenever the page has opened, so it needs the exception added.

A test should hold back the open callbacks and release them by hand, which probably needs some stand-in for the sub views. It should pin down that Sound overtaken by Guide yields exactly one notification, with Guide, after Guide has opened; that Sound, Guide, Sound yields one for the last opening only; that CloseAllPage and OnOpen during an opening yield none; and that an undisturbed switch still notifies once. The onChangePage action should keep firing for every accepted switch, including those later overtaken, because it runs before the old page closes.

@@ -3,8 +3,10 @@
  * OnInit initializes all four and hides them. Setup wires the tab buttons and sets each page up,
  * ApplyParam passes saved settings to the system and sound pages, and OnOpen opens the system
  * page. ChangePage closes the current page and opens the new one; once the new page has opened, it
- * refreshes the tabs and calls the registered callback. currentPage is the shared state behind
- * both the tab highlight and the next and previous cycle.
+ * refreshes the tabs and calls the registered callback. A switch that is overtaken by a later
+ * ChangePage, CloseAllPage or OnOpen before its page has opened ends silently; pageChangeId tells
+ * such a switch from the latest one. currentPage is the shared state behind both the tab highlight
+ * and the next and previous cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +87,12 @@
 		/// </summary>
 		Page currentPage;
 		/// <summary>
+		/// ページ切り替えの通し番号
+		/// Advances whenever a switch starts or is cancelled. An open callback that carries an
+		/// older number belongs to a switch that has been overtaken.
+		/// </summary>
+		int pageChangeId;
+		/// <summary>
 		/// ページ切り替え時の実行アクション
 		/// </summary>
 		Action onChangePage;
@@ -219,6 +227,8 @@
 		{
 			// Opens the system page directly instead of calling ChangePage, so neither callback
 			// fires and no other page is closed.
+			// A switch left unfinished from before must not report over the system page either.
+			pageChangeId++;
 			systemView.Open();
 			currentPage = Page.System;
 			UpdateSelectButton();
@@ -233,6 +243,8 @@
 		//--------------------------------------------------------
 		public void CloseAllPage()
 		{
+			// Cancels a switch whose page is still opening, so it never reports Page.None.
+			pageChangeId++;
 			systemView.gameObject.SetActive(false);
 			soundView.gameObject.SetActive(false);
 			guideView.gameObject.SetActive(false);
@@ -258,6 +270,10 @@
 			// Runs before the old page closes, while currentPage still holds the previous page.
 			onChangePage?.Invoke();
 
+			// Taken before the old page closes, so an unfinished open of that page is already out
+			// of date even if closing it completes its callback at once.
+			var changeId = ++pageChangeId;
+
 			// 現在のビューを閉じる
 			var currentView = GetPageView(currentPage);
 			// currentView is null when currentPage is None, for example after CloseAllPage.
@@ -270,13 +286,31 @@
 			currentPage = page;
 			var nextView = GetPageView(currentPage);
 			// The tab refresh and the changed callback wait for the open callback, so they run
-			// after the new page has opened.
+			// after the new page has opened, and only if this is still the latest switch.
 			nextView.Open(() =>
 			{
-				UpdateSelectButton();
-				// 次のビュー
-				onChangedPage?.Invoke(currentPage);
-			});
+				FinishPageChange(changeId);
+			});
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// ページ切り替えの完了処理
+		/// 後から別の切り替えが始まっていた場合は何もしない
+		/// </summary>
+		//--------------------------------------------------------
+		void FinishPageChange(int changeId)
+		{
+			// Comparing pages would not be enough here: after Sound, Guide, Sound the first open
+			// callback would find its own page current again.
+			if (changeId != pageChangeId)
+			{
+				return;
+			}
+
+			UpdateSelectButton();
+			// 次のビュー
+			onChangedPage?.Invoke(currentPage);
 		}
 
 		//--------------------------------------------------------
